Opening the version copy dialog with a source version that does not belong to the worksheet fails with a bare NullReferenceException, after the module has already taken the worksheet. The error should say in plain French what is wrong: no worksheet given, a worksheet without versions, or an unknown source version, with its identifier and the existing numbers. A refused opening must leave the module as it was and not disturb later number entry or version lists. Saving without a worksheet should fail just as clearly, a refused save must not leave the caller with an earlier save's information, and the source status label should stay blank when its version cannot be found.

The weak point is InitialiserContexte. It looks up the source version with Find and reads Numero directly on the result. The comment above that line already admits the consequence: if versionACopierId is not among the worksheet's versions, Find returns null and a NullReferenceException follows. That exception names neither the identifier nor the worksheet's contents, so whoever reads it learns only that something was null.

The timing is as bad as the message. The first statement of the method stores the worksheet in _feuilTrv, and the comment after it says the provider cache is filled next. The lookup that can fail comes much later. A bad identifier is therefore noticed only when the module already points at the new worksheet, which leaves it half prepared.

I want the refusal to happen first, so the search moves ahead of every assignment, into a private method that either returns the version or throws. The method then works with a version it knows to exist, and the number suggestion uses that object's Numero. Wrapping the existing line in a null check where it stands would give a better message but would keep the half-prepared state, so I prefer to check up front.

Three situations deserve distinct texts. A null worksheet gives an ArgumentNullException on feuilTrv. A worksheet whose ListeVersion is null or empty gives an ArgumentException saying there is no version to copy. An identifier that matches nothing gives an ArgumentException on versionACopierId that quotes the identifier and lists the existing numbers. None of these inputs gets through today: a null worksheet or list cannot be dereferenced, and an empty list makes Find return null. I am changing how they fail, not turning a working call into a failing one.

Take a worksheet with versions "1" and "2" and the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which belongs to neither. Under the present lines _feuilTrv receives the worksheet, the numbers are collected, and reading Numero on null throws NullReferenceException. Under the new lines nothing is assigned, and the message begins "La version à copier (3f2504e0-4f89-11d3-9a0c-0305e82c3301) n'appartient pas à la feuille de travail. Versions existantes : 1, 2." The platform adds the parameter name after it. With an identifier that does match version "2", IncrementerNumeroVersion still receives "2" and the list "1", "2", as it does now.

The list of numbers is needed twice, once for the suggestion and once for the message. The loop that builds it therefore becomes a small shared method instead of being written again. It walks ListeVersion in the same order and adds the same Numero values, so the input to the suggestion does not change. I keep the worksheet's label out of the message, because computing it calls another rule, and a failure there would hide the error I am trying to report.

Checking first has a side effect I have to deal with. After a refusal on a fresh module, _feuilTrv stays null, whereas today it is already set when the failure occurs. The live number check and the lookup initialisation both read _feuilTrv.ListeVersion. Their events probably belong to the view type and not to one module, so a module whose opening was refused may still be called while the user works in a later dialog. Left alone, those two handlers would throw there, and one bad opening would spoil the next good one.

For that reason both handlers return at once when there is no worksheet. I considered throwing a clear exception in them as well, but that would produce exactly the disturbance I want to avoid. A module without a worksheet has no list to offer and nothing to compare a number with, so staying out is the accurate answer. It does not open a hole either, because the save is the gate and it does not stay silent.

Manager_SaveExecuted gets the explicit failure. With no worksheet it throws an InvalidOperationException stating that the copy is not initialised, before any business check is built. I do not report this through BusinessResult: those errors are attached to a field the user can correct, and no number typed in the box would repair a missing worksheet. The existing messages for a missing or duplicate number keep their place and their texts.

The same handler has a second flaw, again recorded in its own comment: when the check fails, InfoNouvelleVersion is left as it was. On a fresh dialog that is null and harmless. After an accepted save it is not. Suppose a save is accepted with number "3" and a later one on the same module is refused because the number is empty. Today the property still describes "3"; with the new lines it is null. Clearing it as the first statement also covers the case where the save throws.

The form creates the module, calls InitialiserContexte with the worksheet and the identifier, and reads Module.InfoNouvelleVersion into its own variable. None of those signatures change, and an accepted save still fills the property. It still has to be checked that the form treats null as "no copy made"; it probably does, since null is already what a fresh dialog holds after a refusal.

LibStatutVersionSrce is the last place where a missing version turns into a null dereference. It asks GuidToVersion for the current source and reads Statut straight away. For an identifier the cache does not know, GuidToVersion probably returns null, and the getter then fails while the screen is merely displaying a label. A blank label is the right outcome there. Throwing a descriptive exception from a displayed property would help nobody, and the real mistake is already reported when the dialog opens.

Tests should pin the refusals first: null worksheet, empty version list and foreign identifier, each with its exception type and parameter name, and the last with the identifier and numbers in its text. Another should initialise a module correctly, call InitialiserContexte again with a foreign identifier, and verify that the first worksheet is still in force.

For the save, I would cover an accepted save followed by a refused one, expecting InfoNouvelleVersion to be null, and a save without a worksheet, expecting InvalidOperationException. One more case matters because of the ordering: refuse one module, then open a second one properly and type a number in it, expecting no exception from the first. The normal path needs a check that the suggested number is the one obtained today for the same versions.

@@ -37,6 +37,17 @@
         /// <param name="e"></param>
         void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // Cleared first: a refused or failed save must not leave the caller with the
+            // information of an earlier accepted one.
+            InfoNouvelleVersion = null;
+
+            // Not a business error: no number typed by the user can make up for a missing
+            // worksheet.
+            if (_feuilTrv == null)
+            {
+                throw new InvalidOperationException("La copie de version n'est pas initialisée : aucune feuille de travail n'est associée au module.");
+            }
+
             // Repeats on save the checks done while typing, since the Changing handler may not run
             // if the value was never edited.
             BusinessResult businessResult = new BusinessResult();
@@ -52,8 +63,7 @@
                 businessResult.AddError(() => CurrentItem.NoVersionDest, BusinessErrorKindsCompta.Revisions.ErreurNumeroVersionFeuilTrvDejaExistant, BusinessErrorResCompta.Revisions.NumeroVersionFeuilTrvDejaExistant);
             }
 
-            // When the check fails InfoNouvelleVersion is left as it was, which is null on a fresh
-            // dialog.
+            // When the check fails InfoNouvelleVersion stays null, as cleared above.
             e.Success = CheckBusinessResult(businessResult);
 
             if(e.Success)
@@ -76,6 +86,13 @@
         /// <param name="e"></param>
         void NoVersionDestProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CopieVersionFeuilTrvUI, CopieVersionFeuilTrvUIView, string> e)
         {
+            // A module whose initialisation was refused has no versions to compare with and must
+            // not disturb the entry in another dialog. The save still fails without a worksheet.
+            if (_feuilTrv == null)
+            {
+                return;
+            }
+
             // Validates the proposed value before it is stored, against the worksheet's existing
             // versions.
             e.EntityView.CheckBusinessResult(FeuilTrvRules.VerificationNumeroVersion(e.ProposedValue, _feuilTrv.ListeVersion));
@@ -88,6 +105,12 @@
         /// <param name="e"></param>
         void CopieVersionFeuilTrvModule_Initialize(object sender, InitializeLookupModuleEventArgs<VersionFeuilTrvLookupParam> e)
         {
+            // Same as for the live check: without a worksheet this module has no list to offer.
+            if (_feuilTrv == null)
+            {
+                return;
+            }
+
             // The lookup lists only versions of this worksheet, taken from _feuilTrv set by
             // InitialiserContexte.
             e.Params.ListeVersionFeuilTrv = _feuilTrv.ListeVersion;
@@ -97,8 +120,13 @@
         /// </summary>
         /// <param name="feuilTrv">Permet de récupérer la feuille de travail</param>
         /// <param name="versionACopierId">Permet de recuperer l'ID de la version à copier</param>
+        /// <exception cref="ArgumentNullException">Aucune feuille de travail n'est fournie</exception>
+        /// <exception cref="ArgumentException">La feuille de travail n'a aucune version, ou la version à copier n'en fait pas partie</exception>
         public void InitialiserContexte(FeuilleTravail feuilTrv, Guid versionACopierId)
         {
+            // Checked before anything is assigned, so a refused call leaves the module as it was.
+            VersionFeuilTrv versionACopier = TrouverVersionACopier(feuilTrv, versionACopierId);
+
             _feuilTrv = feuilTrv;
 
             // Fills the provider cache so GuidToVersion in LibStatutVersionSrce can resolve the
@@ -116,23 +144,71 @@
             string numeroAutoIncremente;
 
             // Liste pour le calcul de l'auto-incrémentation
-            System.Collections.Generic.List<string> numerosExistants = new System.Collections.Generic.List<string>();
-
-            foreach (VersionFeuilTrv version in feuilTrv.ListeVersion)
-            {
-                numerosExistants.Add(version.Numero);
-            }
-
-            // Find returns null if versionACopierId is not among the worksheet versions, and
-            // reading Numero then throws NullReferenceException. The existing numbers are passed
+            System.Collections.Generic.List<string> numerosExistants = ListerNumerosVersion(feuilTrv);
+
+            // The source version is known to exist at this point. The existing numbers are passed
             // so the suggestion avoids duplicates.
-            numeroAutoIncremente = FeuilTrvRules.IncrementerNumeroVersion(feuilTrv.ListeVersion.Find(x=>x.Id.IsEqual(versionACopierId)).Numero, numerosExistants);
+            numeroAutoIncremente = FeuilTrvRules.IncrementerNumeroVersion(versionACopier.Numero, numerosExistants);
 
             // An empty suggestion leaves the field blank for the user to fill in.
             if (!string.IsNullOrEmpty(numeroAutoIncremente))
             {
                 CurrentItem.NoVersionDest = numeroAutoIncremente;
             }
+        }
+        #endregion
+
+        #region Contrôle du contexte
+
+        /// <summary>
+        /// Recherche la version à copier dans la feuille de travail et signale clairement un contexte invalide
+        /// </summary>
+        /// <param name="feuilTrv">Feuille de travail contenant la version</param>
+        /// <param name="versionACopierId">ID de la version à copier</param>
+        /// <returns>La version à copier, jamais null</returns>
+        private static VersionFeuilTrv TrouverVersionACopier(FeuilleTravail feuilTrv, Guid versionACopierId)
+        {
+            if (feuilTrv == null)
+            {
+                throw new ArgumentNullException("feuilTrv", "Aucune feuille de travail n'est fournie pour la copie de version.");
+            }
+
+            if (feuilTrv.ListeVersion == null || feuilTrv.ListeVersion.Count == 0)
+            {
+                throw new ArgumentException("La feuille de travail ne contient aucune version à copier.", "feuilTrv");
+            }
+
+            VersionFeuilTrv versionACopier = feuilTrv.ListeVersion.Find(x => x.Id.IsEqual(versionACopierId));
+
+            if (versionACopier == null)
+            {
+                // The existing numbers help to tell a wrong worksheet from a deleted version.
+                string message = string.Format(
+                    "La version à copier ({0}) n'appartient pas à la feuille de travail. Versions existantes : {1}.",
+                    versionACopierId,
+                    string.Join(", ", ListerNumerosVersion(feuilTrv).ToArray()));
+
+                throw new ArgumentException(message, "versionACopierId");
+            }
+
+            return versionACopier;
+        }
+
+        /// <summary>
+        /// Liste les numéros des versions de la feuille de travail
+        /// </summary>
+        /// <param name="feuilTrv">Feuille de travail dont les versions sont lues</param>
+        /// <returns>Les numéros, dans l'ordre des versions</returns>
+        private static System.Collections.Generic.List<string> ListerNumerosVersion(FeuilleTravail feuilTrv)
+        {
+            System.Collections.Generic.List<string> numeros = new System.Collections.Generic.List<string>();
+
+            foreach (VersionFeuilTrv version in feuilTrv.ListeVersion)
+            {
+                numeros.Add(version.Numero);
+            }
+
+            return numeros;
         }
         #endregion
 
@@ -162,6 +238,14 @@
                 }
 
                 VersionFeuilTrv vupcView = InstanceFor<ParamFeuilTrvDataProvider>(ParamFeuilTrvDataProvider.Description).GuidToVersion(CurrentItem.VersionSrceId);
+
+                // The label stays blank when the source version cannot be resolved: a displayed
+                // property is not the place to report it.
+                if (vupcView == null)
+                {
+                    return string.Empty;
+                }
+
                 return vupcView.Statut.GetResourceString();
             }
         }
